The per-language layout of the large files scanning dialog is hard to maintain. Each of the twelve language cases repeats the same block of margin and font size statements, with only a few numbers differing. The values that matter are buried among zeros and a fixed top margin, and any change to how the layout is applied has to be repeated in every case. Each case should state only its own values, clearly labelled, and the way they reach the controls should be written once. The resulting layout must stay exactly the same for every language, including Danish, which adjusts margins only.

Each language case sets up the dialog by hand. It assigns a left margin to grdPath, a left margin to SizeTxtBox and a right margin to stkPnlButtons. Then, in every case but one, it assigns font sizes to lblEnterSize, lblEnterPath, btnRescan and btnCancel. That makes five or six near-identical statements per language, three in the Danish case, twelve languages in a row, and only the numbers tell them apart.

The cause is that the code mixes two things. One is knowledge about a language: how far its path row is indented, how small its button text has to be. The other is knowledge about the dialog: which control takes which value, and on which side of a Thickness it goes. The second part is the same in every case, yet it is written out in all of them.

This makes the values hard to read. A line such as new Thickness( 0 , 12 , 20 , 0 ) carries one number that belongs to the language, the 20, and three that do not. The top value of 12 never varies, and neither do the zeros. To compare two languages I have to pick the third argument out of one line and the first argument out of two others, then do it again further down.

It also hides the exceptions. The left margin of SizeTxtBox is 56 in eleven cases and 80 in the Finnish one. The right margin of stkPnlButtons is 20 in nine cases, 40 for Swedish, 24 for Spanish and 25 for Japanese. Those differences are probably deliberate fits for longer or shorter captions, but in the present form they look much like the lines around them.

I want one method that takes the three margins and another that takes the three font sizes, so that a case becomes two calls. ApplyMargins owns the sides, the zeros and the shared top value of 12. ApplyFontSizes owns the rule that both labels always get the same size. The cases keep only what is specific to the language.

Two methods fit better than one because the Danish case has no font sizes at all. It moves the three controls and leaves the text at whatever size the XAML gives it. A single method with six parameters would need optional or nullable sizes to express that, and then a check inside. With two methods, Danish calls the first and does not call the second, which is what its existing comment already says.

I considered a table keyed by language code. It would be compact, but Danish would again need an entry with missing sizes, and the case labels and regions would have to give way to a lookup. That is a larger change in shape than the duplication calls for. Keeping the cases also means a reader who knows the present structure finds each language where it was.

Joining cases that share values does not get far either. Russian and Italian have the same margins, 19, 56 and 20, but Russian uses 11, 10 and 11 for its font sizes where Italian uses 10, 12 and 12. French and Brazilian Portuguese have the same font sizes, 10, 9 and 11, but differ in the path margin, 12 against 18. No two cases agree on everything, so there is nothing to fold together completely.

A default of 56 for the size box margin is tempting, since only Finnish departs from it. I prefer to pass it everywhere. Three bare numbers in a row would be easy to swap, so I use named arguments at the calls, and with names in place a full set of three reads well and the 80 stands out. A default would make the reader look elsewhere to learn what the other languages get.

Finnish shows that the result is unchanged. Today it gives grdPath a left margin of 19, SizeTxtBox a left margin of 80 and stkPnlButtons a top of 12 and a right of 20, with labels at 12, btnRescan at 11 and btnCancel at 12. Under the new form it passes 19, 80 and 20 to ApplyMargins and 12, 11 and 12 to ApplyFontSizes. The same Thickness values and the same sizes reach the same controls.

Swedish is the one case written slightly differently, because it chains btnRescan and btnCancel in a single assignment of 14. That sets btnCancel before btnRescan, while the shared method sets btnRescan first. Both end up at 14, so the finished layout is the same. In the other cases the sequence of assignments stays as it is: grdPath, SizeTxtBox, stkPnlButtons, the labels, btnRescan, btnCancel. Some margins are written as integers now, such as 42 and 48, but Thickness takes doubles, so writing them as 42.0 and 48.0 changes nothing.

The comment in the Russian case needs attention. It explains which margins each case sets and mentions the top of 12, and that explanation belongs with the methods once they do the work. I move it there as summaries and leave a short remark about where the numbers go. The Swedish comment, which lists 42, 56, 40 and size 14, stays true, and so does the Danish one about keeping the XAML font sizes.

Nothing changes for the rest of the program. The dialog is opened elsewhere with a path text and a selected index, and neither the constructor nor any existing method changes its signature. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin the finished layout per language: build the dialog under each of the twelve codes and compare the three margins and the four font sizes with today's numbers. Finnish is worth checking for its 80, Swedish for its 40, and Danish for font sizes equal to those of an unadjusted dialog. The main risk is a number copied into the wrong place, and such a table of expected values would catch exactly that. Since these are WPF controls, the test would have to run on an STA thread, and how the language is selected there still has to be checked.

@@ -86,15 +86,10 @@
               case "ru": //  RUSSIAN
                   #region Ru
 
-                  // Each case sets the left margin of grdPath, the left margin of SizeTxtBox, and
-                  // the right margin of stkPnlButtons with a top of 12. It also sets the font
-                  // sizes; both labels always get the same size.
-                  grdPath.Margin = new Thickness( 19.0 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 20 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 11.0;
-                  btnRescan.FontSize = 10.0;
-                  btnCancel.FontSize = 11.0;
+                  // Each case gives only the numbers of its language; ApplyMargins and
+                  // ApplyFontSizes put them on the controls.
+                  ApplyMargins( pathLeft: 19.0 , sizeLeft: 56.0 , buttonsRight: 20.0 );
+                  ApplyFontSizes( labels: 11.0 , rescan: 10.0 , cancel: 11.0 );
 
                   break;
 
@@ -103,12 +98,8 @@
               case "fi":
                   #region Fi
 
-                  grdPath.Margin = new Thickness( 19.0 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 80.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 20 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 12.0;
-                  btnRescan.FontSize = 11.0;
-                  btnCancel.FontSize = 12.0;
+                  ApplyMargins( pathLeft: 19.0 , sizeLeft: 80.0 , buttonsRight: 20.0 );
+                  ApplyFontSizes( labels: 12.0 , rescan: 11.0 , cancel: 12.0 );
 
                   break;
 
@@ -119,11 +110,8 @@
 
                   // Swedish example: the path row is indented 42, the size box 56, the buttons sit
                   // 40 from the right edge, and every label and button uses size 14.
-                  grdPath.Margin = new Thickness( 42 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 40 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 14.0;
-                  btnRescan.FontSize = btnCancel.FontSize = 14.0;
+                  ApplyMargins( pathLeft: 42.0 , sizeLeft: 56.0 , buttonsRight: 40.0 );
+                  ApplyFontSizes( labels: 14.0 , rescan: 14.0 , cancel: 14.0 );
 
                   break;
 
@@ -132,12 +120,8 @@
               case "es":
                   #region Es
 
-                  grdPath.Margin = new Thickness( 11.0 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 24 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 10.0;
-                  btnRescan.FontSize = 9.0;
-                  btnCancel.FontSize = 11.0;
+                  ApplyMargins( pathLeft: 11.0 , sizeLeft: 56.0 , buttonsRight: 24.0 );
+                  ApplyFontSizes( labels: 10.0 , rescan: 9.0 , cancel: 11.0 );
 
                   break;
 
@@ -146,12 +130,8 @@
               case "ptbr":
                   #region PtBr
 
-                  grdPath.Margin = new Thickness( 18 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 20 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 10.0;
-                  btnRescan.FontSize = 9.0;
-                  btnCancel.FontSize = 11.0;
+                  ApplyMargins( pathLeft: 18.0 , sizeLeft: 56.0 , buttonsRight: 20.0 );
+                  ApplyFontSizes( labels: 10.0 , rescan: 9.0 , cancel: 11.0 );
 
                   break;
 
@@ -160,12 +140,8 @@
               case "no":
                   #region No
 
-                  grdPath.Margin = new Thickness( 48 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 20 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 13.0;
-                  btnRescan.FontSize = 12.0;
-                  btnCancel.FontSize = 12.0;
+                  ApplyMargins( pathLeft: 48.0 , sizeLeft: 56.0 , buttonsRight: 20.0 );
+                  ApplyFontSizes( labels: 13.0 , rescan: 12.0 , cancel: 12.0 );
 
                   break;
 
@@ -174,12 +150,8 @@
               case "ja":
                   #region Ja
 
-                  grdPath.Margin = new Thickness( 16 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 25 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 14.0;
-                  btnRescan.FontSize = 16.0;
-                  btnCancel.FontSize = 16.0;
+                  ApplyMargins( pathLeft: 16.0 , sizeLeft: 56.0 , buttonsRight: 25.0 );
+                  ApplyFontSizes( labels: 14.0 , rescan: 16.0 , cancel: 16.0 );
 
                   break;
 
@@ -188,12 +160,8 @@
               case "it":
                   #region It
 
-                  grdPath.Margin = new Thickness( 19.0 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 20 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 10.0;
-                  btnRescan.FontSize = 12.0;
-                  btnCancel.FontSize = 12.0;
+                  ApplyMargins( pathLeft: 19.0 , sizeLeft: 56.0 , buttonsRight: 20.0 );
+                  ApplyFontSizes( labels: 10.0 , rescan: 12.0 , cancel: 12.0 );
 
                   break;
 
@@ -202,12 +170,8 @@
               case "de":
                   #region De
 
-                  grdPath.Margin = new Thickness( 12 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 20 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 13.0;
-                  btnRescan.FontSize = 10.0;
-                  btnCancel.FontSize = 11.0;
+                  ApplyMargins( pathLeft: 12.0 , sizeLeft: 56.0 , buttonsRight: 20.0 );
+                  ApplyFontSizes( labels: 13.0 , rescan: 10.0 , cancel: 11.0 );
 
                   break;
 
@@ -216,12 +180,8 @@
               case "fr":
                   #region Fr
 
-                  grdPath.Margin = new Thickness( 12.0 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 20 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 10.0;
-                  btnRescan.FontSize = 9.0;
-                  btnCancel.FontSize = 11.0;
+                  ApplyMargins( pathLeft: 12.0 , sizeLeft: 56.0 , buttonsRight: 20.0 );
+                  ApplyFontSizes( labels: 10.0 , rescan: 9.0 , cancel: 11.0 );
 
                   break;
 
@@ -230,12 +190,8 @@
               case "nl":
                   #region Nl
 
-                  grdPath.Margin = new Thickness( 10 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 20 , 0 );
-                  lblEnterSize.FontSize = lblEnterPath.FontSize = 12.0;
-                  btnRescan.FontSize = 12.0;
-                  btnCancel.FontSize = 12.0;
+                  ApplyMargins( pathLeft: 10.0 , sizeLeft: 56.0 , buttonsRight: 20.0 );
+                  ApplyFontSizes( labels: 12.0 , rescan: 12.0 , cancel: 12.0 );
 
                   break;
 
@@ -246,9 +202,7 @@
 
                   // For "da" only the margins change, so the labels and buttons keep their XAML
                   // font sizes.
-                  grdPath.Margin = new Thickness( 14 , 0 , 0 , 0 );
-                  SizeTxtBox.Margin = new Thickness( 56.0 , 0 , 0 , 0 );
-                  stkPnlButtons.Margin = new Thickness( 0 , 12 , 20 , 0 );
+                  ApplyMargins( pathLeft: 14.0 , sizeLeft: 56.0 , buttonsRight: 20.0 );
 
                   break;
 
@@ -263,6 +217,29 @@
         // others not.
         MainWindow.h6CL.U62d.wV9( "Scan_Multilingual() " , ex.Message );
       }
+    }
+
+    /// <summary>
+    /// Sets the margins that differ between languages: the left margin of grdPath, the left margin
+    /// of SizeTxtBox and the right margin of stkPnlButtons. The buttons always get a top margin of
+    /// 12, and all other sides are 0.
+    /// </summary>
+    private void ApplyMargins( double pathLeft , double sizeLeft , double buttonsRight )
+    {
+      grdPath.Margin = new Thickness( pathLeft , 0 , 0 , 0 );
+      SizeTxtBox.Margin = new Thickness( sizeLeft , 0 , 0 , 0 );
+      stkPnlButtons.Margin = new Thickness( 0 , 12 , buttonsRight , 0 );
+    }
+
+    /// <summary>
+    /// Sets the font sizes that differ between languages. Both labels always get the same size,
+    /// while the two buttons can differ.
+    /// </summary>
+    private void ApplyFontSizes( double labels , double rescan , double cancel )
+    {
+      lblEnterSize.FontSize = lblEnterPath.FontSize = labels;
+      btnRescan.FontSize = rescan;
+      btnCancel.FontSize = cancel;
     }
 
     void LoadSizeInComboBox()
